When a user opens the washer cycle reset form, the only cycle available for display is the new value, 1. The form should also offer the cycle the washer had when it was loaded, so users can check which count they are discarding before they save.

When the washer arrives, the response handler replaces Model, copies Model.Cycle into Model.OriginalCycleNumber and then sets Cycle to 1. From then on the old count survives only inside the transfer object, under a field that is assigned directly and so raises nothing here. Anything bound to Cycle shows 1, whatever the washer had before, although the old count is what a user wants to check before confirming a reset.

I will add a read-only CycleBeforeReset to the view model and fill it in the handler while Model.Cycle still holds the loaded number. Binding straight to Model.OriginalCycleNumber would avoid a second copy, but the plain assignment gives a bound view no signal that the value has arrived. Putting the number into the title would bury it in text and change wording that others may rely on. A property of its own, with a private setter that notifies only on a real change, gives the view something stable to show and leaves the data being saved untouched.

Take a washer loaded at cycle 57. Today OriginalCycleNumber becomes 57 and Cycle becomes 1; afterwards both still do, and CycleBeforeReset reads 57 as well. A washer loaded at 1 gives 1, and the new property still notifies because it starts at 0. One loaded at 0 leaves it at 0 without a notification, which is harmless since a binding already reads 0. Order matters: taken after Cycle is set to 1, the value would always be 1.

The view still needs an element bound to the property, and that binding has to be one-way because the setter is private. The existing tests already open this form with a washer id, so a test can load a washer at 57 and pin CycleBeforeReset at 57 with Cycle at 1. It should also change Cycle afterwards and check that CycleBeforeReset stays at 57.

@@ -111,6 +111,25 @@
         /// </summary>
         public int MaxCycleNumber => Constants.MaxCycleNumber;
 
+        private int cycleBeforeReset;
+
+        /// <summary>
+        /// Gets the cycle the washer had when it was loaded, or 0 while no washer is loaded.
+        /// </summary>
+        public int CycleBeforeReset
+        {
+            get => this.cycleBeforeReset;
+            private set
+            {
+                if (this.cycleBeforeReset != value)
+                {
+                    this.cycleBeforeReset = value;
+
+                    RaisePropertyChanged(() => CycleBeforeReset);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the cycle.
         /// </summary>
@@ -170,6 +189,8 @@
                     // This must run before Cycle is overwritten. For example, a washer loaded at
                     // cycle 57 keeps 57 as OriginalCycleNumber while Cycle becomes 1.
                     this.Model.OriginalCycleNumber = this.Model.Cycle;
+                    // The same value is offered to the view, so the user can see what is reset.
+                    this.CycleBeforeReset = this.Model.Cycle;
                     // The value is set through the property rather than the model so that the
                     // bound view is notified of the new cycle.
                     this.Cycle = 1;
